Code that works with PostProcessEffectDef_t can read each timing value separately, but cannot ask how long the effect lasts as a whole. Callers have to add up the parts themselves and can easily forget one. Offer the total length, with or without the start delay.

The class maps PostProcessEffectDef_t onto one enum and five floats, each going through Get or Set with its own descriptor. That covers single members, but nothing relates them. Anyone who wants to schedule work for when an effect ends has to know which floats are durations, that m_flScale is not one, and whether the start delay counts. That knowledge belongs next to the members.

I add GetTotalTime, which sums the fade-in, hold and fade-out times and includes m_flStartDelay by default. The optional argument is there because both questions are reasonable: time since the effect was triggered needs the delay, while time on screen does not. I choose a method over a property because the existing properties each stand for one native member and can be written, whereas this value is derived, takes an option and has no sensible setter. I also avoid storing the sum, since any of the floats can be set at any time and a kept value would go stale.

With a start delay of 0.5, a fade-in of 0.25, a hold of 2 and a fade-out of 1, a caller today gets four separate numbers. With the new method the default call gives 3.75, and passing false gives 3.25. The header says no value is validated, and I keep to that: a hold of -1 in the same example gives 0.75 by default, and a NaN in any added time gives NaN. Clamping would hide odd data that the properties report as it is. Whether the game gives a negative hold a special meaning still has to be checked, so the comment states only the arithmetic.

The phases probably run one after another, as their names suggest, and the sum rests on that. The header comment needs a mention of the derived value. A test should pin both results above, show that m_flScale has no influence, and show that changing a time between two calls changes the answer.

@@ -2,7 +2,8 @@
  * Maps a native PostProcessEffectDef_t onto six read-write properties: one
  * PostProcessingGameStates enum and five floats. Each goes through Get or Set with the descriptor
  * for that member. No property validates its value, so a negative or NaN float is handed to Set as
- * it is.
+ * it is. GetTotalTime is the one derived value: it adds up the timing floats and has no native
+ * member of its own.
  */
 namespace DranoLin.Game;
 
@@ -49,6 +50,21 @@
             get => Get<float>(__m_flStartDelay);
             set => Set(__m_flStartDelay, value);
         }
+        /// <summary>
+        /// Length of the whole effect: the fade-in, hold and fade-out times added up, plus the
+        /// start delay unless includeStartDelay is false. Every call reads the members again.
+        /// Nothing is clamped, so a negative time shortens the result and a NaN among the added
+        /// times makes it NaN.
+        /// </summary>
+        public float GetTotalTime(bool includeStartDelay = true)
+        {
+            float total = m_flFadeInTime + m_flHoldTime + m_flFadeOutTime;
+            if (includeStartDelay)
+            {
+                total += m_flStartDelay;
+            }
+            return total;
+        }
         #region Fields
         /// <summary>
         /// These descriptors are static readonly, so each one is created once per type and shared
